Deciding whether a path comes near a hazard looks only at the map position, so a fire on the ground floor counts as near a path on the storey above it, and spikes upstairs count as near a path passing well below. In a house with several storeys tames are then treated as touching hazards they never meet. A path should count as near only where it also comes to the hazard's own level, leaving room for a tall creature underneath. Paths on the same level, stairs between levels, existing calls and the marks themselves must behave as before.

NearPath answers whether a path comes within a given distance of any hazard. It tests the starting point with DistanceTo, then each stretch with a circle test and SegmentDistance. Every one of those calls is given x and z only, or turns its points into the footprint's flat frame first. The y of the creature, of the waypoints and of the hazard never enters the answer, although a Footprint carries Bottom and Top and MarkBox just above relies on both.

Take a fire with Bottom 0, Top 1.5 and half sizes 0.5, centred on the origin, and a path on an upper floor from (-3, 4, 0) to (3, 4, 0) with a distance of 1. The start is 2.5 m from the box, so the first test passes it by. The stretch runs straight over the centre, so the circle test keeps it, SegmentDistance gives 0, and NearPath says true. The tame is 2.5 m above the top of the fire and never meets it.

The same happens the other way up. Spikes with Bottom 4 and Top 4.5 over a path at height 0 also give true, though the creature walks four metres below them. That is the situation in any house with more than one storey, so it is an ordinary case for this rule and not an exotic one.

The answer has a cost. I know of one caller, which hands it to a budget as the sign that a take touches something. A false yes there probably spends allowance on a tame that has nothing to avoid, at the expense of one that really is heading for a fire. I am fixing the rule itself, since any caller asking whether a path is near a hazard wants the same thing.

The right lower limit is already written down in MarkBox: the mark goes down from the hazard's bottom by the creature's height plus BelowSlack, because a creature standing lower still reaches up into the hazard. I want NearPath to use that same figure, so I move it into a small function, MarkBottom, that both call. The arithmetic keeps its order, so a bottom of 10 with height 2 still reaches down to 7.7, and MarkBox still lets a liquid at 8 hold it at 8.5.

NearPath has no creature height today. I give it one as a last, optional parameter, so the existing four-argument call compiles unchanged, and the default is TallBody, 3 m. I choose that on the tall side deliberately. Too large a height only leaves a few hazards counted that needn't be, which is today's behaviour; too small a one would miss something hanging over a tall tame. A caller that knows the agent's real height can pass it later.

Above the hazard, MarkBox stops at Top. For a path I allow AboveSlack, 1 m, over that. Waypoints are points on a walking surface joined by straight lines, and the real ground between them can dip below the line, so a strict cut at Top would be too sharp. One metre still separates the example above: the limits are -3.3 and 2.5, the path is at 4, and the answer becomes false.

For the spikes upstairs the lower limit is 4 minus 3 minus 0.3, so 0.7. A path at height 0 stays below that and no longer counts. If the floors are only 3 m apart the limit is -0.3 and the path beneath still counts with the default height. I accept that: it is the cautious direction, and a smaller height given by the caller resolves it.

Stairs decide how a stretch is compared. I could work out the height of the straight line where it passes the hazard, but a path probably has waypoints only where it turns, so a level run followed by stairs in the same direction is one stretch. From (-8, 0, 0) to (4, 4, 0), the line is about 2.67 high over the fire at the origin, above the 2.5 limit, while the floor there may still be at 0. Interpolating would miss a fire the tame walks into.

So SpansHeight takes the whole range between the two ends and asks whether it overlaps the hazard's limits. In the stairs example the range is 0 to 4, it overlaps, and NearPath still says true. The price is that a stretch which starts upstairs over a fire and descends further on still counts as near. That is no worse than now. What remains open is a deep dip between two level waypoints with a low hazard at its bottom; beyond the 1 m allowance that is now missed, and I think it is rare enough to accept.

The starting point needs the same check, otherwise a tame standing directly over a fire would still return true at once. I pass its height as both ends of the range. With an empty path that remains the only test made, as it is today. The null and empty cases at the top stay as they are.

I write SpansHeight with negated comparisons, so a height that isn't a number leaves the hazard counted and the flat distance decides alone, as it does now. I also leave Liquid out of NearPath. MarkBox may cut a mark short or away above a liquid, and following it here would make more paths count as clear, but that is a separate question from storeys and ignoring it errs towards counting the hazard.

I considered putting the heights into SegmentDistance instead. It is also used elsewhere with one point given as both ends, to ask how close that point is to a footprint, and that result must not shift. So it stays flat, and its summary now says so, to keep the next reader from assuming otherwise. The height test comes first in the loop, being the cheapest, and then the circle and exact tests with the same limits as before.

A test should pin the fire and the path 4 m above it as not near, the spikes 4 m above a path as not near, and both as near once the path is on the hazard's own level. It should keep the long stairs stretch as near, and a start standing over the fire with an empty path as not near. An explicit height of 2 with spikes at 3 over a path at 0 should be clear, where the default is near. MarkBox deserves a check that 10, height 2 and a liquid at 8 still give 8.5.

@@ -4,8 +4,9 @@
 namespace HouseTrained.Paths
 {
     /// <summary>The rules that need no running game: what counts as a hazard (Kind, TrapKind, Counts), where
-    /// its marks go (MarkBox, Reaches), which navmesh areas a search may use (MaskFor), how near a path comes
-    /// to a hazard (NearPath), and which of the searched paths a tame takes (Accept, Choose).</summary>
+    /// its marks go (MarkBox, Reaches), which navmesh areas a search may use (MaskFor), whether a path comes
+    /// near a hazard on its own level (NearPath), and which of the searched paths a tame takes (Accept,
+    /// Choose).</summary>
     internal static class PathRules
     {
         internal const int WideArea = 28;           // the navmesh areas our marks use, widest first
@@ -26,6 +27,12 @@
         /// mark stays (MarkBox).</summary>
         internal const float BelowSlack = 0.3f;
         internal const float LiquidClear = 0.5f;
+        /// <summary>How far above a hazard's top a path still counts as on its level, since the ground between
+        /// two waypoints can dip below the straight line (NearPath).</summary>
+        internal const float AboveSlack = 1f;
+        /// <summary>The height a creature is taken to have when the caller gives none: on the tall side, so
+        /// that a hazard hanging over a path isn't missed (NearPath).</summary>
+        internal const float TallBody = 3f;
         internal const float ReachSlack = 0.5f;
         internal const float ReachedWithin = 1;
         internal const float FloorRise = 1, FloorSlope = 0.6f;
@@ -138,10 +145,8 @@
         internal static bool MarkBox(Footprint f, float widen, float height, out Vector3 center, out Vector3 size)
         {
             var pad = System.Math.Max(0f, widen);
-            var down = System.Math.Max(0f, height);
-            // For example a bottom of 10 with height 2 reaches down to 7.7, unless a liquid at 8
-            // holds it at 8.5.
-            var bottom = f.Bottom - down - BelowSlack;
+            // For example a mark that would reach down to 7.7 is held at 8.5 by a liquid at 8.
+            var bottom = MarkBottom(f, height);
             var top = f.Top;
             // A liquid height of negative infinity or NaN means no liquid.
             if (!float.IsNegativeInfinity(f.Liquid) && !float.IsNaN(f.Liquid)) bottom = System.Math.Max(bottom, f.Liquid + LiquidClear);
@@ -150,6 +155,14 @@
             // The size is clamped to 0 but the false result still tells the caller not to use a
             // box cut away entirely by the liquid.
             return top > bottom;
+        }
+
+        /// <summary>The lowest a creature of the given height can stand and still reach up into the hazard,
+        /// less BelowSlack; any liquid is left out.</summary>
+        private static float MarkBottom(Footprint f, float height)
+        {
+            // For example a bottom of 10 with height 2 reaches down to 7.7.
+            return f.Bottom - System.Math.Max(0f, height) - BelowSlack;
         }
 
         /// <summary>Whether a widened footprint's bounds reach a square of the given half size.</summary>
@@ -167,7 +180,8 @@
             return System.Math.Abs(f.Center.x - squareX) <= half + reachX && System.Math.Abs(f.Center.z - squareZ) <= half + reachZ;
         }
 
-        /// <summary>How near a stretch from a to b comes to a footprint; 0 when it crosses it.</summary>
+        /// <summary>How near a stretch from a to b comes to a footprint seen from above; 0 when it crosses it.
+        /// Heights play no part, so a caller that minds them compares them itself (NearPath).</summary>
         internal static float SegmentDistance(Footprint f, Vector3 a, Vector3 b)
         {
             float ax, az, bx, bz;
@@ -182,24 +196,43 @@
                 PointToSegment(f.HalfX, -f.HalfZ, ax, az, bx, bz)), PointToSegment(-f.HalfX, -f.HalfZ, ax, az, bx, bz));
         }
 
+        /// <summary>Whether a stretch whose ends are at heights a and b, in either order, comes between low
+        /// and high anywhere.</summary>
+        private static bool SpansHeight(float a, float b, float low, float high)
+        {
+            // The whole range between the ends counts, not the straight line's height at the hazard:
+            // a level run and the stairs after it can be one stretch, with the ground well below
+            // the line. Written with ! so a NaN height leaves the hazard counted.
+            return !(System.Math.Min(a, b) > high) && !(System.Math.Max(a, b) < low);
+        }
+
         /// <summary>Whether a path, starting from <paramref name="from"/>, comes within
-        /// <paramref name="within"/> of any of the footprints.</summary>
-        internal static bool NearPath(Vector3 from, IList<Vector3> path, IList<Footprint> hazards, float within)
+        /// <paramref name="within"/> of any of the footprints seen from above, while on that hazard's level:
+        /// no more than AboveSlack over its top, and no lower than a creature of the given
+        /// <paramref name="height"/> can reach it from (MarkBottom). A hazard on another storey doesn't
+        /// count.</summary>
+        internal static bool NearPath(Vector3 from, IList<Vector3> path, IList<Footprint> hazards, float within, float height = TallBody)
         {
             if (hazards == null || hazards.Count == 0 || path == null) return false;
             for (var h = 0; h < hazards.Count; h++)
             {
                 var f = hazards[h];
+                // For example a fire from 0 to 1.5 counts for paths between -3.3 and 2.5 with a
+                // height of 3, so not for one on a floor at 4.
+                var low = MarkBottom(f, height);
+                var high = f.Top + AboveSlack;
+                if (SpansHeight(from.y, from.y, low, high) && DistanceTo(f, from.x, from.z) <= within) return true;
+                // The heights and a cheap circle test around the box skip most stretches before the
+                // exact segment distance is computed.
+                var radius = (float) System.Math.Sqrt(f.HalfX * f.HalfX + f.HalfZ * f.HalfZ) + within;
                 var before = from;
-                if (DistanceTo(f, from.x, from.z) <= within) return true;
-                // A cheap circle test around the box skips most stretches before the exact segment
-                // distance is computed.
-                var radius = (float) System.Math.Sqrt(f.HalfX * f.HalfX + f.HalfZ * f.HalfZ) + within;
                 for (var i = 0; i < path.Count; i++)
                 {
-                    if (PointToSegment(f.Center.x, f.Center.z, before.x, before.z, path[i].x, path[i].z) > radius) { before = path[i]; continue; }
-                    if (SegmentDistance(f, before, path[i]) <= within) return true;
-                    before = path[i];
+                    var next = path[i];
+                    if (SpansHeight(before.y, next.y, low, high)
+                        && PointToSegment(f.Center.x, f.Center.z, before.x, before.z, next.x, next.z) <= radius
+                        && SegmentDistance(f, before, next) <= within) return true;
+                    before = next;
                 }
             }
             return false;
